The builder for constructed 2D profiles reads its flat array through bare numbers. The expected length is written out again although a named count exists, and each value is picked by an unexplained position. Make the count and the meaning of each position readable in the code itself, with identical results for callers.

CheckNumParams compares its argument with a literal 4, although the class already declares NUM_PARAMETERS_OVOID_2D with exactly that value. The count therefore stands in two places, and the named one does not govern the check it is plainly meant for. CreateFromDoubleArray has the same weakness in another form: it passes aDoubleValues[0] to aDoubleValues[3] on one long line, and only the comments above say which is the centre, the radius or the angle. All four are doubles, so the compiler would accept a swapped pair without complaint.

I want the check to use the existing constant and the four positions to have names beside it. Local variables in CreateFromDoubleArray would also name the values, but they would leave the bare indices in place and put the layout away from the count. Private index constants keep the layout and its length together, so whoever touches one sees the other. An enum would need casts for indexing and gains nothing here. I keep the name NUM_PARAMETERS_OVOID_2D, since renaming it is a separate matter, and I leave its value as a plain 4 because deriving it from the last index would be harder to read.

Behaviour must not move. For the array 10.0, 20.0, 1.5, 0.5, the present lines hand the factory m_ShapeType followed by 10.0, 20.0, 1.5 and 0.5; with the named positions 0, 1, 2 and 3 it receives the same arguments in the same order. A count of 4 is accepted now and still is, while 3 and 5 are refused in both cases. CreateFromDoubleArray does no length check of its own, and I leave that so; the base class probably calls CheckNumParams first. Both method signatures stay as they are, and the new constants are private, so no caller has anything to adapt.

The comments need a little care. The order is tied to what ShapeParametersConstructedProfile2DBase.ToArray writes, so the index constants should say that too, because changing one of them alone would break the match. The summary on CreateFromDoubleArray can point to the named positions and still state the order and the radian unit. A useful test passes four distinct values and checks that each arrives as the right centre coordinate, radius or angle, since equal values would hide a swap. It should also pin that lengths 3 and 5 are rejected.

@@ -13,6 +13,13 @@
 
         private readonly EShapeType m_ShapeType;
 
+        // Layout of the flat parameter array. The positions must match the order that
+        // ShapeParametersConstructedProfile2DBase.ToArray writes.
+        private const int INDEX_CENTER_X = 0;
+        private const int INDEX_CENTER_Y = 1;
+        private const int INDEX_RADIUS = 2;
+        private const int INDEX_ANGLE_RAD = 3;
+
         private const int NUM_PARAMETERS_OVOID_2D = 4;
 
         public ShapeParametersBuilderConstructedProfile2D(EShapeType aShapeType, IShapeParametersFactory aParametersFactory) : base(aParametersFactory) => m_ShapeType = aShapeType;
@@ -21,13 +28,19 @@
         /// Accepts exactly four values, matching the order that
         /// ShapeParametersConstructedProfile2DBase.ToArray writes.
         /// </summary>
-        protected override bool CheckNumParams(int aNumParams) => aNumParams == 4;
+        protected override bool CheckNumParams(int aNumParams) => aNumParams == NUM_PARAMETERS_OVOID_2D;
 
         /// <summary>
-        /// Array order is centre X, centre Y, radius, angle in radians. The shape type is the one
-        /// stored at construction.
+        /// Array order is centre X, centre Y, radius, angle in radians, as named by the INDEX_
+        /// constants. The shape type is the one stored at construction.
         /// </summary>
-        protected override IShapeParametersConstructedProfile2D CreateFromDoubleArray(double[] aDoubleValues) => m_ParametersFactory.CreateParametersConstructedProfile2D(m_ShapeType, aDoubleValues[0], aDoubleValues[1], aDoubleValues[2], aDoubleValues[3]);
+        protected override IShapeParametersConstructedProfile2D CreateFromDoubleArray(double[] aDoubleValues) =>
+            m_ParametersFactory.CreateParametersConstructedProfile2D(
+                m_ShapeType,
+                aDoubleValues[INDEX_CENTER_X],
+                aDoubleValues[INDEX_CENTER_Y],
+                aDoubleValues[INDEX_RADIUS],
+                aDoubleValues[INDEX_ANGLE_RAD]);
 
         protected override IShapeParametersConstructedProfile2D CreateParametersNull() => m_ParametersFactory.CreateParametersConstructedProfile2DNull();
 
